On the commute time page, the flow direction a caller sets reaches only the hours, minutes and AM/PM selectors. A selector the caller has added keeps whatever direction it came with, so a right-to-left page can show selectors running in different directions.

Added selectors should follow the page's flow direction too, whether they are added before or after it is set. Until a direction is set, they keep their own. Once one is set, it replaces any direction the added selector carried. A removed selector keeps the direction it last had and no longer follows the page.

SetFlowDirection assigns the given direction to HoursSelector, MinutesSelector and AmPmSelector and then returns. AddSelector only puts the control into ContentPanel.Children, and RemoveSelector only takes it out again. Nothing connects the two sides. The comments admit this: one says SetFlowDirection does not touch added selectors, the other says it applies only to the three built-in ones. For a caller this is a trap, because the method's name promises a direction for the page's selectors and it quietly skips some of them.

The cause has two halves. First, SetFlowDirection has no way to reach the added controls, since the page does not keep track of which ones came through AddSelector. Second, the direction is never remembered: it goes to three controls and is then forgotten. So even if SetFlowDirection did visit every added selector, one that arrives a moment later would still be missed. Both halves need fixing, otherwise the result depends on the order in which the caller makes its calls.

Take a page where the caller first calls SetFlowDirection(FlowDirection.RightToLeft) and then AddSelector with a selector whose FlowDirection is LeftToRight. With the present lines the three built-in selectors become RightToLeft and the added one stays LeftToRight. With the new lines AddSelector finds RightToLeft stored in selectorFlowDirection and assigns it, so all four agree. In the opposite order, the selector is in addedSelectors by the time SetFlowDirection runs, and the loop at the end gives it RightToLeft as well. Today that order also leaves it LeftToRight.

I considered setting FlowDirection once on ContentPanel and relying on inheritance. That would reach everything else in the panel too, including any text or layout that sits there, and probably mirror the arrangement of the selectors themselves. It would also have no effect on a selector that carries its own local value. The page already sets the direction control by control, and extending that to the added controls is the smaller and more predictable step.

Another option is to walk ContentPanel.Children inside SetFlowDirection and pick out the CommuteTimeSelector instances. That avoids a second collection, but it ties the behaviour to whatever the panel happens to hold, and whether the markup places other selectors there still has to be checked. It would also do nothing for selectors added later. I prefer a small list holding exactly the controls handed to AddSelector, because it says precisely which ones the page has taken responsibility for.

The remembered direction has to be nullable. FlowDirection is an enum, so a plain field would start at its default value, and AddSelector could not tell a direction the caller chose from one nobody set. It would then overwrite the direction of every added selector on a page where SetFlowDirection is never called. With FlowDirection? and a HasValue check, a RightToLeft selector added to such a page stays RightToLeft, exactly as it does today.

The order inside AddSelector matters a little. Children.Add goes first, and only afterwards does the page record the selector and assign the direction. If the panel refuses the control, for instance because it already has a parent, the exception reaches the caller as it does now, the list gains no entry for a control that is not on the page, and the selector's direction is left alone. Assigning the direction after the insertion should not be visible to the user, since both happen in the same call, before the next layout pass.

RemoveSelector has to drop the selector from the list as well as from the panel. Otherwise a later SetFlowDirection would keep changing a control that has left the page and may be in use elsewhere, and the page would hold a reference to it for no reason. I do not restore the direction the selector had before it was added. The caller may have changed it in the meantime, and putting back an old value could clobber that. A removed selector simply keeps what it last had, and if it is added again it picks up the direction in force at that point. Removing a selector that was never added remains harmless, because List.Remove just returns false.

The signatures of all three methods stay as they are, and the built-in selectors get the same assignments as before. The one thing a caller can notice is that an added selector now loses its own direction once the page has been given one, which is the purpose of the change. The two comments that describe the old limit become false and need rewriting, and the file's opening summary should say that the direction covers added selectors too.

A test should pin down both call orders with RightToLeft, and a second SetFlowDirection back to LeftToRight that reaches built-in and added selectors alike. It should also check that a selector added to a page with no direction set keeps its own, and that a removed selector is untouched by a later SetFlowDirection. These are UI controls, so such a test probably has to run on the UI thread.

@@ -4,9 +4,11 @@
  * menu items. Either of each pair raises the page's OkButtonClick or CancelButtonClick with the
  * page as sender. Value stores the chosen time and raises SelectedTimeChanged only when the time
  * actually changes. The caller can also add or remove CommuteTimeSelector controls and set the
- * selectors' flow direction.
+ * flow direction, which applies to the built-in selectors and to the added ones alike, whichever
+ * call comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Drive.Common.Assets.i18n;
@@ -38,6 +40,18 @@
         private ApplicationBarIconButton cancelButton;
         private ApplicationBarMenuItem doneItem;
         private ApplicationBarMenuItem cancelItem;
+
+        /// <summary>
+        /// The selectors currently on the page that came through AddSelector, so that
+        /// SetFlowDirection can reach them without touching anything else in ContentPanel.
+        /// </summary>
+        private readonly List<CommuteTimeSelector> addedSelectors = new List<CommuteTimeSelector>();
+
+        /// <summary>
+        /// The direction last passed to SetFlowDirection; null until the caller sets one, in which
+        /// case added selectors keep their own direction.
+        /// </summary>
+        private FlowDirection? selectorFlowDirection;
         #endregion
 
         #region Properties
@@ -106,10 +120,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Added selectors go into ContentPanel; SetFlowDirection does not touch them.
-        /// </summary>
-        public void AddSelector(CommuteTimeSelector selector) { ContentPanel.Children.Add(selector); }
-        public void RemoveSelector(CommuteTimeSelector selector) { ContentPanel.Children.Remove(selector); }
+        /// Added selectors go into ContentPanel and follow the direction given to SetFlowDirection,
+        /// whether it was set before or is set later.
+        /// </summary>
+        public void AddSelector(CommuteTimeSelector selector)
+        {
+            // The panel comes first: if it refuses the control, the selector is neither recorded
+            // nor changed.
+            ContentPanel.Children.Add(selector);
+            addedSelectors.Add(selector);
+
+            if (selectorFlowDirection.HasValue)
+            {
+                selector.FlowDirection = selectorFlowDirection.Value;
+            }
+        }
+
+        /// <summary>
+        /// A removed selector keeps the direction it last had, but later calls to SetFlowDirection
+        /// no longer reach it.
+        /// </summary>
+        public void RemoveSelector(CommuteTimeSelector selector)
+        {
+            ContentPanel.Children.Remove(selector);
+            addedSelectors.Remove(selector);
+        }
 
         #endregion
 
@@ -178,13 +213,22 @@
         }
 
         /// <summary>
-        /// Applies only to the three built-in selectors, for example for right-to-left languages.
+        /// Applies to the three built-in selectors and to every added one, for example for
+        /// right-to-left languages. Selectors added afterwards get the same direction.
         /// </summary>
         public void SetFlowDirection(FlowDirection flowDirection)
         {
+            // Remembered for the selectors that AddSelector receives later.
+            selectorFlowDirection = flowDirection;
+
             HoursSelector.FlowDirection = flowDirection;
             MinutesSelector.FlowDirection = flowDirection;
             AmPmSelector.FlowDirection = flowDirection;
+
+            foreach (CommuteTimeSelector selector in addedSelectors)
+            {
+                selector.FlowDirection = flowDirection;
+            }
         }
       #endregion
     }
